The three static ShowDialog overloads of the message box each repeat the same steps: build the box, set the buttons, set the image and unwrap the dialog result. Any fix to how the box is prepared or how its result is returned has to be made three times, and the copies can drift apart. The shorter overloads should simply be defaults of the full one, with no change in what callers see.

Each public static ShowDialog overload builds its own BkMessageBox from the message and stores it in _messageBox. Each then calls SetButton and SetImage and returns the nullable result of the instance ShowDialog cast to bool. The one-argument overload hard-codes MessageBoxButtonType.OK and MessageBoxImage.None. The two-argument overload takes the button type and hard-codes MessageBoxImage.None. The three-argument overload passes both through. Apart from those fixed values the bodies are the same. Only the first copy explains why the cast is there, even though the other two rely on the same unwrap. The summary over the one-argument overload already calls it the three-argument overload with OK and no image, so the code should say that directly.

My plan is to make the three-argument overload the only one with a body. The one-argument overload returns ShowDialog(msg, MessageBoxButtonType.OK, MessageBoxImage.None). The two-argument overload returns ShowDialog(msg, btn, MessageBoxImage.None). The note about the nullable bool moves to the one place where the cast remains. I also considered collapsing everything into a single method with optional parameters. That would change the public signatures, and code compiled against the current overloads could break even though source callers would still compile. Chaining keeps all three signatures, so every existing call binds to exactly the method it binds to now.

Overload resolution inside the class is safe. The inherited instance ShowDialog takes no arguments, so a static call with three arguments can only resolve to the three-argument overload. MessageBoxImage here means the nested enum, as it already does in the existing bodies. Behaviour stays the same in every case. A new box is still created per call and assigned to _messageBox. SetButton still runs before SetImage. MessageBoxImage.None still falls into the default branch of SetImage and leaves the image empty. The cast still gets false in the same way if the window closes without DialogResult being set. No text, default or exception changes, so no other part of the class needs to change.

For example, ShowDialog("중심주파수 : (…)", MessageBoxButtonType.YesNo) today creates the box, makes Yes the default button, returns early from SetImage, and yields true after Ok_Click or false after Cancel_Click. After the change the call goes to the three-argument overload with MessageBoxImage.None and runs exactly those steps with the same result. ShowDialog("done") today collapses Yes and Cancel, makes Ok the default, focuses it and shows no image. Afterwards it reaches the same SetButton(MessageBoxButtonType.OK) and SetImage(MessageBoxImage.None) through the full overload and returns true when Ok is clicked.

The measurement procedures call the two-argument form with YesNo and branch on the result, so that path has to stay identical. A test should check that each short overload produces the same visible buttons, default button and empty image as the equivalent full call. It should also check that clicking Ok or Cancel still returns true or false.

@@ -42,22 +42,14 @@
         /// </summary>
         public static bool ShowDialog(string msg)
         {
-            _messageBox = new BkMessageBox(msg);
-
-            _messageBox.SetButton(MessageBoxButtonType.OK);
-            _messageBox.SetImage(MessageBoxImage.None);
-            // Window.ShowDialog returns a nullable bool; the DialogResult set by a click handler
-            // comes back here and the cast unwraps it.
-            return (bool)_messageBox.ShowDialog();
+            return ShowDialog(msg, MessageBoxButtonType.OK, MessageBoxImage.None);
         }
+        /// <summary>
+        /// Same as the three-argument overload with no image.
+        /// </summary>
         public static bool ShowDialog(string msg, MessageBoxButtonType btn)
         {
-            _messageBox = new BkMessageBox(msg);
-
-            _messageBox.SetButton(btn);
-            _messageBox.SetImage(MessageBoxImage.None);
-
-            return (bool)_messageBox.ShowDialog();
+            return ShowDialog(msg, btn, MessageBoxImage.None);
         }
         public static bool ShowDialog(string msg, MessageBoxButtonType btn, MessageBoxImage img)
         {
@@ -65,7 +57,8 @@
 
             _messageBox.SetButton(btn);
             _messageBox.SetImage(img);
-
+            // Window.ShowDialog returns a nullable bool; the DialogResult set by a click handler
+            // comes back here and the cast unwraps it.
             return (bool)_messageBox.ShowDialog();
         }
         /// <summary>
